An axis item reads as centered only when its field holds exactly the center value. A stick or pedal that settles a count or two away, or flickers around its resting position, therefore reports constant small movement, and everything that reads the scaled value has to cope with that. Let the owner of an item choose how far around the center still counts as rest. Travel beyond that zone should begin near the center output and still reach the full physical range at both ends. Oversized or negative amounts should be limited, and items left alone must read exactly as they do today.

The resting position of an item is a single number today. The Value getter compares the decoded field with CenterValue, returns CenterOutput on an exact match, and sends every other number through Remap over the whole logical range. Nothing lies between perfectly centered and moving. Real sticks and pedals rarely settle on one exact count, so an item at rest can easily report motion.

The size of the error is worth working out. Take a range of 0..255, a center of 127 and outputs of -65535..65535. Each count is then worth 514 output units. Raw 127 gives 0, raw 128 gives 257, raw 129 gives 771 and raw 126 gives -771. A stick that flickers between 126 and 129 swings across more than fifteen hundred units while nobody touches it, and the first count on either side is not even the same distance from zero.

Code that reads the axes takes Value as the finished number, with 0 standing in for an axis that is absent. Filtering there is possible, but every reader would need its own copy of the rule, and by then the logical center and the size of one count are already folded into the output. The item knows both, so the resting zone belongs here, next to the comparison it widens.

I want the amount to be a settable property, CenterDeadBand, rather than another constructor argument. The constructor already takes a long list of things that describe the field, and whoever builds an item from device data probably has no idea what tolerance a player wants. The owner of the item can set it later and change it again. The default is 0, so existing construction needs nothing new.

The unit is logical steps, not output units. The center test happens on the logical value, and jitter is naturally described in counts of the device. The drawback is that three counts mean a lot on an 8-bit field and almost nothing on a 16-bit one. To help with that, I expose MaxCenterDeadBand as a read-only number, so a caller who thinks in fractions can derive a step count from it for each item.

The simplest approach would be to return CenterOutput inside the zone and leave the present mapping alone outside it. I reject that because it leaves a step at the edge. With a zone of 3 in the example above, raw 130 would read 0 and raw 131 would read 1799, so fine control near the center would be lost. Subtracting the zone without stretching would remove the step, but the axis would then never reach its physical limits.

Instead, each side gets its own linear mapping. Above the zone, the span from the upper edge to LogicalMaximum maps onto CenterOutput..PhysicalMaximum; below it, LogicalMinimum up to the lower edge maps onto PhysicalMinimum..CenterOutput. With the zone at 3, raw 124 through 130 all read 0. Raw 131 reads 524 instead of 1799, raw 123 reads -528 instead of -2313, and raw 200 reads 36699 instead of 37265. Raw 0 and raw 255 still read -65535 and 65535.

The amount has to be bounded, because Remap divides by the width of the source span and a zone that swallows a whole side leaves nothing to divide by. The limit is therefore one step less than the shorter side. In the example the sides are 127 and 128 steps, so the limit is 126. The setter stores 0 for anything negative and the limit for anything larger. I prefer that to throwing, because one preference applied to many axes should not fail on the coarsest of them.

Axis buttons need separate thought. They rest at raw 0, which is also their logical minimum, and their output starts at 0, so they have no lower side. Taking the shorter side literally would give a limit below zero and rule the feature out. The limit therefore looks only at the upper side when the center sits on the minimum. For 0..255 onto 0..65535 with a zone of 10, raw 4 goes from 1028 to 0, raw 20 from 5140 to 2674, and raw 255 stays at 65535.

If such an item has a signed field, a decoded value can still fall below its minimum. With a zone set, I return CenterOutput for anything under the lower edge when there is no lower side, since there is no travel there to scale. A range whose center lies outside it, or on its maximum, gets a limit of 0. Splitting such a range at the center would not give two sensible halves, so those items keep the single mapping whatever amount is asked for.

Two things stay as they are on purpose. With the zone at 0 the getter goes on to the same Remap call with the same arguments, so the default results do not move, uneven first counts included. Fields on an ordinary two-sided axis that arrive beyond the logical range are still extrapolated rather than clamped, now along the slope of their own side when a zone is set. Clamping would be a separate decision about bad reports and has no place in this work.

The limit must be computed after the constructor has settled the logical range and the center, including the axis button adjustment, because it depends on all three numbers. Just before the initial Clear is the right spot. Clear keeps writing CenterValue, which is inside any zone, so a fresh or cleared item still reads as resting. Value is virtual, so a derived item that overrides it probably ignores the setting unless it calls the base getter; that still has to be checked before the option is offered for such items.

Tests should first pin the default: a sweep over an 8-bit item with no zone set must match the figures above. Then, with a zone of 3, they should check both edges, the first count outside each, and both ends of the range. Further cases are a negative amount stored as 0, a huge amount stored as the limit with the ends still reaching full output, an axis button with a zone, and an item whose center lies outside its range reporting a limit of 0.

@@ -3,7 +3,9 @@
 /// the resting center and the physical output range. It falls back to a range derived from the bit
 /// size when the given range is inverted or spans fewer than two steps. Value sign-extends RawValue
 /// for signed ranges, returns CenterOutput at CenterValue, and otherwise maps linearly from the
-/// logical range to the physical range.
+/// logical range to the physical range. CenterDeadBand optionally widens the resting center by a
+/// number of logical steps on each side; the travel that is left on each side is then stretched so
+/// that it still reaches the physical limit.
 /// </summary>
 internal class HidValueItem : HidControllerElement {
 
@@ -11,12 +13,16 @@
     private int signedMaximum;
     private int signOffset;
     private bool signExtend;
+    private int centerDeadBand;
     public readonly int LogicalMinimum;
     public readonly int LogicalMaximum;
     public readonly int CenterValue;
     public readonly int PhysicalMinimum;
     public readonly int PhysicalMaximum;
     public readonly int CenterOutput;
+    // Largest CenterDeadBand that leaves at least one logical step of travel on each side. Zero when
+    // the range cannot be split at CenterValue.
+    public readonly int MaxCenterDeadBand;
     public readonly uint Units;
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
@@ -33,9 +39,32 @@
             if (value == CenterValue) {
                 return CenterOutput;
             }
+            if (centerDeadBand > 0) {
+                return RemapAroundCenter(value);
+            }
             // An unsigned 8-bit field (0..255) mapped to -65535..65535 gives 255 -> 65535 and 0 ->
             // -65535.
             return (int)Remap(value, LogicalMinimum, LogicalMaximum, PhysicalMinimum, PhysicalMaximum);
+        }
+    }
+
+    /// <summary>
+    /// Number of logical steps on each side of CenterValue that also read as CenterOutput. Zero, the
+    /// default, rests at CenterValue alone. Negative amounts are stored as zero and amounts above
+    /// MaxCenterDeadBand as MaxCenterDeadBand.
+    /// </summary>
+    public int CenterDeadBand {
+        get {
+            return centerDeadBand;
+        }
+        set {
+            if (value < 0) {
+                centerDeadBand = 0;
+            } else if (value > MaxCenterDeadBand) {
+                centerDeadBand = MaxCenterDeadBand;
+            } else {
+                centerDeadBand = value;
+            }
         }
     }
 
@@ -103,6 +132,9 @@
             PhysicalMinimum = 0;
         }
 
+        // Needs the final range and center, so it follows the signed and axis button adjustments.
+        MaxCenterDeadBand = FindMaxCenterDeadBand(LogicalMinimum, LogicalMaximum, CenterValue);
+
         // Starts at rest, so Value returns CenterOutput until report bits are stored.
         Clear();
     }
@@ -121,6 +153,38 @@
         return (value - fromMin) * toRange / fromRange + toMin;
     }
 
+    // Each side runs from the edge of the dead band to its own end of the logical range, so the
+    // output starts from CenterOutput at the edge and still reaches the physical limit at the end.
+    private int RemapAroundCenter(int value) {
+        int lowerEdge = CenterValue - centerDeadBand;
+        int upperEdge = CenterValue + centerDeadBand;
+        if (value >= lowerEdge && value <= upperEdge) {
+            return CenterOutput;
+        }
+        if (value > upperEdge) {
+            return (int)Remap(value, upperEdge, LogicalMaximum, CenterOutput, PhysicalMaximum);
+        }
+        // An axis button rests at its minimum and has no travel below the center.
+        if (CenterValue == LogicalMinimum) {
+            return CenterOutput;
+        }
+        return (int)Remap(value, LogicalMinimum, lowerEdge, PhysicalMinimum, CenterOutput);
+    }
+
+    private static int FindMaxCenterDeadBand(int logicalMin, int logicalMax, int center) {
+        // A signed range such as -100..-10 does not contain its center, so it has no two sides.
+        if (center < logicalMin || center >= logicalMax) {
+            return 0;
+        }
+        int upperSteps = logicalMax - center;
+        // Only the upper side counts for an axis button, which rests at its minimum.
+        if (center == logicalMin) {
+            return upperSteps - 1;
+        }
+        int lowerSteps = center - logicalMin;
+        return (lowerSteps < upperSteps ? lowerSteps : upperSteps) - 1;
+    }
+
     private void InitSignExtension() {
         // Without a usable bit size, signExtend stays false and Value uses the raw bits unchanged.
         if (BitSize <= 0 || BitSize >= 32) return;
